The soul-stone gift countdowns in the friend popup assume that the friend list has the same length and order as when the rows were drawn. If the list changes before the rows are rebuilt, a countdown can take another friend's remaining time, mark the wrong friend as ready for a gift, or fail with an index error that stops the redrawing. Each countdown should always belong to the friend named on its row. One whose friend has left the list should finish quietly. Countdowns should behave as now while the list and rows agree.

The countdown list holds one entry per friend row, and each entry already knows whose it is: trName is the account code as text. The trouble is that DrawSoulStone and DrawRemainTime use that identity only halfway. They work out which entry they are dealing with, then reach into NetworkConnector.friendList with the entry's position. That is correct only while both lists have the same friends in the same order, which the existing comments state as a requirement without anything enforcing it.

The two lists have different owners. remainTime is cleared and refilled when FriendList draws the rows, while friendList is static data on NetworkConnector, which calls this popup's Recv methods when replies arrive. A friend being deleted, or a fresh list arriving, probably changes friendList some time before the rows are drawn again. In between, a half-second tick or a gift reply can run against lists that no longer line up.

Take rows drawn for account codes 11, 22 and 33, after which 11 disappears from friendList, leaving 22 and 33. Suppose 22 has a soulStoneTime of 7200 and 33 has -1. A gift reply for 22 enters DrawSoulStone with count equal to 2, finds the row at i = 1, and reads friendList[1], which is now 33. The countdown is set to end one second ago instead of two hours from now. With a lookup by account code, the same call reads 7200 from 22's own entry, wherever it sits.

A gift reply for 33 goes wrong differently. Its countdown is at index 2, but the loop stops at friendList.Count, which is 2, so the row is never reached and its button keeps whatever state it had. Looping over remainTime.Count fixes that, since remainTime is the list being searched. The opposite mismatch is worse: if friendList has grown to three while remainTime still holds two, a code with no row makes the loop read remainTime[2] and throw. By then remainFlow is already false, so redrawing stays paused. Under the new bounds the loop simply ends and remainFlow goes back to true.

DrawRemainTime has the same fault at the moment a countdown finishes. With the lists above, 22 finishing at i = 1 writes -1 into 33's entry and leaves 22's own value untouched. 33 finishing at i = 2 writes to friendList[2] and throws an ArgumentOutOfRangeException. That happens inside the coroutine started by Open, and Unity does not resume a coroutine that has thrown, so every other countdown would probably freeze until Open starts another one. Looking up the friend by trName sends each -1 to the right entry.

I want one small helper, FindFriend, that takes the row's account code as text and returns the matching friendList entry or null. Both methods need the same answer, and comparing accountCode.ToString() with trName uses the form in which FriendList stores the name. Returning null is workable because FriendInfo must be a class: the present assignment to soulStoneTime through the list indexer would not compile for a struct.

An alternative is to store the FriendInfo reference in each RemainTime when the row is built. I prefer not to, because a refreshed list may well contain new objects, and DrawSoulStone has to read the current soulStoneTime at call time. A stored reference could silently point at a stale one. Keeping remainFlow false until the rows are rebuilt is another option, but it would only cover ticks, not gift replies, and would leave the hidden ordering rule in place. The lookup walks the list, but it runs only on a gift reply or when a countdown finishes, not for every label on every tick.

A friend who has left the list needs a decided outcome. In DrawRemainTime the label and button have been handled by the time the lookup runs, and endTime is set to DateTime.MinValue regardless, so the entry is skipped from then on; there is just no soulStoneTime left to reset. In DrawSoulStone there is no remaining time to read, so the row is left alone and remainFlow still ends true. When the lists do agree, the lookup returns exactly the entry that position i gives today, so timing and button changes are the same.

Several comments describe the index rule as a condition of correctness: the header, the summary on remainTime, the summary on DrawSoulStone and the notes beside the two places that rely on it. They all have to change, or the next reader will preserve an ordering that no longer matters. DrawSoulStone and DrawRemainTime keep their signatures.

A test should build rows for 11, 22 and 33, then remove 11 from friendList without redrawing. A gift for 22 should give an end time about 7200 seconds ahead, and a gift for 33 should reach its row. Expiring 33 should set only 33's soulStoneTime to -1, and expiring 11 should neither throw nor alter 22 or 33. A last case should use a friend who has no row yet and check that remainFlow is true afterwards.

@@ -6,7 +6,7 @@
  * requestList, responseFriend, recommendFriend), and each row is named by its account code so
  * later lookups can find it. sMat must be set by Open before any drawing method runs. A coroutine
  * started by Open ticks every half second and, while remainFlow is true, redraws the soul-stone
- * gift countdowns in remainTime, whose index i must match friendList[i].
+ * gift countdowns in remainTime, each matched to its friend by account code.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +35,9 @@
 	/// </summary>
 	public bool remainFlow = false;
 	/// <summary>
-	/// One countdown per friend row, rebuilt by FriendList in friendList order. DrawSoulStone and
-	/// DrawRemainTime index it in step with friendList.
+	/// One countdown per friend row, rebuilt by FriendList. friendList can change before the rows
+	/// are rebuilt, so an entry is tied to its friend by trName and never by its position. Use
+	/// FindFriend to get from one to the other.
 	/// </summary>
 	public List<RemainTime> 	remainTime = new List<RemainTime>();
 
@@ -403,24 +404,25 @@
 	#endregion
 
 	/// <summary>
-	/// Finds the countdown whose trName equals the account code and restarts it from
-	/// friendList[i].soulStoneTime, read at call time. The loop runs over friendList.Count but
-	/// indexes remainTime, so both must have the same length. remainFlow ends true whether or not a
-	/// match was found.
+	/// Finds the countdown whose trName equals the account code and restarts it from that friend's
+	/// soulStoneTime, read at call time. The friend and the countdown are each looked up by account
+	/// code, so friendList and remainTime may differ in length or order. Nothing is redrawn when
+	/// either one is missing. remainFlow ends true whether or not a match was found.
 	/// </summary>
 	public void DrawSoulStone(ulong trName)
 	{
-		int count = NetworkConnector.friendList.Count;
+		string rowName = trName.ToString();
+		NetworkConnector.FriendInfo friend = FindFriend(rowName);
 		remainFlow = false;
 
-		if(count > 0)
-		{
-			for (int i = 0; i < count; i++)
+		if(friend != null)
+		{
+			for (int i = 0; i < remainTime.Count; i++)
 			{
-				if(trName.ToString() == remainTime[i].trName)
+				if(rowName == remainTime[i].trName)
 				{
 					// Example: a soulStoneTime of 7200 makes the countdown end two hours from now.
-					remainTime[i].endTime = DateTime.Now.AddSeconds(NetworkConnector.friendList[i].soulStoneTime);
+					remainTime[i].endTime = DateTime.Now.AddSeconds(friend.soulStoneTime);
 					// The button is deactivated, its collider is disabled, and then it is
 					// reactivated. It stays visible but can't be clicked until DrawRemainTime
 					// finishes the countdown.
@@ -434,6 +436,24 @@
 		remainFlow = true;
 	}
 
+	/// <summary>
+	/// Looks up the current friendList entry for a row name, which is the account code as text.
+	/// Returns null when that friend is no longer in the list.
+	/// </summary>
+	NetworkConnector.FriendInfo FindFriend(string trName)
+	{
+		List<NetworkConnector.FriendInfo> friendList = NetworkConnector.friendList;
+		for (int i = 0; i < friendList.Count; i++)
+		{
+			if(friendList[i].accountCode.ToString() == trName)
+			{
+				return friendList[i];
+			}
+		}
+
+		return null;
+	}
+
 	public void FriendList()
 	{
 		Telrolin.LOOG("FriendList");
@@ -458,8 +478,8 @@
 		// Example: 7 friends shows "7 / 20".
 		Telrolin.Find_UILabel(sMat, "Category_Myfriends", "Counter_Friends").text = x.ToString() + " / 20";
 		Telrolin.Find_UILabel(sMat, "Category_Myfriends", "Description", "Label").text = Localization.Get("게임친구는 최대 20명까지 추가 가능합니다") + "\n" + Localization.Get("영혼석 선물은 2시간마다 할 수 있습니다");
-		// The countdown list is rebuilt alongside the rows so that index i matches
-		// friendList[i]. When the list is empty, it is left cleared.
+		// The countdown list is rebuilt alongside the rows, one entry per row. When the
+		// friend list is empty, it is left cleared.
 		remainTime.Clear();
 				
 		if(x > 0)
@@ -612,10 +632,14 @@
 					Telrolin.FindTransform(sMat, "Category_Myfriends", "Scroll View", "Grid", trName, "Button_SendSoulstone").gameObject.SetActive(true);
 
 					// endTime is set to DateTime.MinValue so the next tick skips
-					// this entry. soulStoneTime = -1 marks the gift as available again. It relies
-					// on index i matching friendList.
+					// this entry. soulStoneTime = -1 marks the gift as available again. A friend
+					// who has left friendList since the rows were built has nothing to mark.
 					remainTime[i].endTime = DateTime.MinValue;
-					NetworkConnector.friendList[i].soulStoneTime = -1;
+					NetworkConnector.FriendInfo friend = FindFriend(trName);
+					if(friend != null)
+					{
+						friend.soulStoneTime = -1;
+					}
 				}
 				else
 				{
